Delegates built by DelegateHelper lose the marshalling their author declared. If a delegate type puts MarshalAs on a parameter or on its return value, the native call ignores it and uses the runtime's default conversion. A string marked LPStr can then go out as UTF-16, and a one-byte bool result is read as four bytes.

Please make CreateDelegate honour MarshalAs on parameters and return values, including its extra settings such as array sizes and custom marshalers. Delegates without MarshalAs must behave as they do now. A size or interface parameter index of zero may be treated as not given.

The wrapper method is what the runtime marshals against, so whatever it lacks, the native call lacks. At present CreateWrapperType takes the return and parameter types from the delegate's Invoke, as its comment says, and then calls DefineParameter for each parameter with only a position, p.Attributes and p.Name. A MarshalAs on the delegate is in none of those in usable form. ParameterAttributes can at most flag that marshalling information exists, not say what it is. The return value gets no DefineParameter call in that step at all, so a MarshalAs there has nowhere to go.

Take a delegate int Len([MarshalAs(UnmanagedType.LPStr)] string s) bound to lstrlenA, with CharSet.Unicode in the DllImportAttribute. With the present lines, "abc" falls back to the charset and goes out as the bytes 61 00 62 00 63 00 plus a terminator. lstrlenA stops at the first zero byte and returns 1. With the parameter's MarshalAs carried over, the bytes are 61 62 63 00 and the result is 3. The caller has written the right declaration and gets a wrong answer with no error.

The return value fails in a similar way. A delegate marked [return: MarshalAs(UnmanagedType.I1)] that returns bool is currently treated as a four-byte BOOL. If the native function sets only the low byte to 0 and the register holds 0x00000100, the runtime sees a non-zero value and yields true. With I1 in place, only the low byte counts and the result is false. That kind of error depends on leftover register contents, which makes it especially hard to track down from the calling side.

I could add an argument to CreateDelegate for marshalling overrides, but the delegate type already has a standard place to state this, and a second one would only invite contradictions. An opt-in switch is no better, because it would leave the declaration silently ignored by default. So I read MarshalAs from the delegate's own parameters and reproduce it on the wrapper with SetCustomAttribute and a CustomAttributeBuilder, the mechanism this method already uses for its search path attribute. The public signature stays as it is.

Position arithmetic lets one helper serve both cases. Reflection reports the return parameter at Position -1, so adding 1 gives 0, which is where Reflection.Emit expects the return value. The first ordinary parameter still goes from 0 to 1. I only define the return entry when a MarshalAs is present, and before the others so that positions are declared in ascending order. A delegate with no MarshalAs therefore goes through the same DefineParameter calls, with the same arguments, as it does now.

Copying every field of the attribute blindly would be wrong. MarshalAsAttribute reports SizeParamIndex as 0 both when it is omitted and when somebody writes 0. For a parameter marked LPArray with SizeConst = 16, writing out an explicit index of 0 would tell the runtime to involve the first parameter in the size as well, and that parameter may not even be an integer. So I leave out fields that hold their type's default value. In this example only SizeConst = 16 is carried over, next to the LPArray value itself.

The cost is that an explicit index of 0 is lost, since reflection gives no way to tell it apart. For arrays passed by value the managed array already knows its length, so this matters mainly for ref and out arrays whose count sits in the first parameter. IidParameterIndex has the same ambiguity. I would rather state that limit in the helper's comment than guess and break the common case.

Two fields need their own rule. An omitted ArraySubType does not have to read as zero, but it holds a value that UnmanagedType does not define, so Enum.IsDefined is the safer test than a comparison with the default. For custom marshalers, reflection fills in MarshalType with the written name and, when it can resolve it, MarshalTypeRef with the type. That name may be relative to the delegate's assembly and would probably not resolve from the dynamic one. I therefore prefer MarshalTypeRef and fall back to the name only when there is no resolved type.

The cache needs no new key. Its comment says that the key pairs the attribute with the delegate type, and the MarshalAs declarations are part of that type, so two delegates with different marshalling are already two keys. I note that beside the dictionary, because the same comment warns that the search path is not covered. One visible consequence remains: a MarshalAs that does not fit its parameter's type is harmless today because it is ignored, whereas it will now surface as a marshalling exception when the delegate is called. That is what an ordinary DllImport declaration does too.

Tests should pin the lstrlenA case with "abc" giving 3 under CharSet.Unicode, and the same delegate without MarshalAs still giving 1. A return value marked I1 needs a small native function that leaves the upper bytes non-zero. An LPArray parameter with only SizeConst, placed after a string first parameter, should bind and call without a marshalling exception. A custom marshaler named through MarshalTypeRef should be seen to run. None of this has been run yet, so the custom marshaler case is the one I would check first.

@@ -1,8 +1,8 @@
 /*
  * Builds delegates that call native functions by emitting, at runtime, a type with one static
- * P/Invoke method whose signature copies the delegate's Invoke method. Emitted types are cached by
- * attribute and delegate type, and the delegate is then bound to the emitted method named by
- * EntryPoint.
+ * P/Invoke method whose signature copies the delegate's Invoke method, including any MarshalAs on
+ * its parameters and return value. Emitted types are cached by attribute and delegate type, and
+ * the delegate is then bound to the emitted method named by EntryPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,16 @@
 
         /// <summary>
         /// The key is the attribute paired with the delegate type; the search path is not part of
-        /// it, so a later call with another search path reuses the type built first.
+        /// it, so a later call with another search path reuses the type built first. MarshalAs
+        /// declarations belong to the delegate type, so the key already covers them.
         /// </summary>
         private static readonly IDictionary<(DllImportAttribute, Type), Type> _wrapperTypes = new Dictionary<(DllImportAttribute, Type), Type>();
 
         /// <summary>
         /// T must be a delegate type whose Invoke signature the native function matches; binding
-        /// looks up the static method named EntryPoint on the wrapper type.
+        /// looks up the static method named EntryPoint on the wrapper type. MarshalAs on the
+        /// parameters or the return value of T is honoured; without it the runtime's default
+        /// marshalling applies.
         /// </summary>
         public static void CreateDelegate<T>(DllImportAttribute dllImportAttribute, out T newDelegate, DllImportSearchPath dllImportSearchPath = DllImportSearchPath.System32) where T : class
         {
@@ -55,6 +58,7 @@
             // Return and parameter types are copied from T's Invoke so that the stub signature
             // matches the delegate exactly; the DllImportAttribute is copied with every field, so
             // the library, charset, calling convention and flags such as SetLastError all apply.
+            // The types do not carry MarshalAs, so that is copied with the parameters below.
             MethodBuilder methodBuilder = typeBuilder.DefineMethod(
                 dllImportAttribute.EntryPoint,
                 MethodAttributes.PrivateScope | MethodAttributes.Public | MethodAttributes.Static | MethodAttributes.PinvokeImpl,
@@ -75,11 +79,12 @@
             methodBuilder.SetCustomAttribute(new CustomAttributeBuilder(
                 typeof(DefaultDllImportSearchPathsAttribute).GetConstructor(new Type[] { typeof(DllImportSearchPath) }),
                 new object[] { dllImportSearchPath }));
-            // Parameter positions are 1-based here because 0 is the return value, so Invoke's
-            // first parameter at Position 0 becomes 1.
-            Array.ForEach(
-                delegateParameters,
-                p => methodBuilder.DefineParameter(p.Position + 1, p.Attributes, p.Name));
+            // The return value needs an entry of its own only when it carries a MarshalAs.
+            if (delegateMI.ReturnParameter.IsDefined(typeof(MarshalAsAttribute), false))
+            {
+                DefineWrapperParameter(methodBuilder, delegateMI.ReturnParameter);
+            }
+            Array.ForEach(delegateParameters, p => DefineWrapperParameter(methodBuilder, p));
             // When PreserveSig is set, the method also gets the PreserveSig implementation flag,
             // so the native return value is handed back unchanged.
             if (dllImportAttribute.PreserveSig)
@@ -89,5 +94,44 @@
             // CreateType completes the type; it cannot be changed after this.
             return typeBuilder.CreateType();
         }
+
+        private static void DefineWrapperParameter(MethodBuilder methodBuilder, ParameterInfo parameter)
+        {
+            // Positions are 1-based here because 0 is the return value: Invoke's first parameter
+            // at Position 0 becomes 1, and its return parameter at Position -1 becomes 0.
+            ParameterBuilder parameterBuilder = methodBuilder.DefineParameter(parameter.Position + 1, parameter.Attributes, parameter.Name);
+            MarshalAsAttribute marshalAs = parameter.GetCustomAttribute<MarshalAsAttribute>();
+            if (marshalAs != null)
+            {
+                FieldInfo[] marshalAsFields = typeof(MarshalAsAttribute).GetFields()
+                    .Where(f => IsMarshalAsFieldSet(marshalAs, f)).ToArray();
+                parameterBuilder.SetCustomAttribute(new CustomAttributeBuilder(
+                    typeof(MarshalAsAttribute).GetConstructor(new Type[] { typeof(UnmanagedType) }),
+                    new object[] { marshalAs.Value },
+                    marshalAsFields,
+                    marshalAsFields.Select(f => f.GetValue(marshalAs)).ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Reflection does not tell an omitted field from one set to its default, so a
+        /// SizeParamIndex or IidParameterIndex of 0 counts as omitted.
+        /// </summary>
+        private static bool IsMarshalAsFieldSet(MarshalAsAttribute marshalAs, FieldInfo field)
+        {
+            object value = field.GetValue(marshalAs);
+            switch (field.Name)
+            {
+                case nameof(MarshalAsAttribute.ArraySubType):
+                    // When omitted, it holds a value that UnmanagedType does not define.
+                    return Enum.IsDefined(typeof(UnmanagedType), value);
+                case nameof(MarshalAsAttribute.MarshalType):
+                    // The name may be relative to the delegate's assembly; the resolved type wins.
+                    return value != null && marshalAs.MarshalTypeRef == null;
+                default:
+                    return value != null
+                        && !(field.FieldType.IsValueType && value.Equals(Activator.CreateInstance(field.FieldType)));
+            }
+        }
     }
 }
